ClearFeatureTypes wraps its native call in a bare nested block, and the Type setter copies its incoming value into a local that serves no purpose. Both make simple calls look as if they had special scoping. Simplify them without changing behaviour, so the bodies read plainly.

ClearFeatureTypes calls JAM.StartCall and JAM.SetLicenseContext, then opens an unnamed brace block around the call to JA_FEATURES_BATCH_OPERATION_BUILDER_clear_feature_types and its status check. No condition, loop or using statement belongs to that block. The only thing it scopes is num, and nothing follows the block in the method, so the narrower scope protects nothing. The Type setter has a similar leftover: it assigns value to a local called type, and passes that local to JA_FEATURES_BATCH_OPERATION_BUILDER_set_type without modifying it.

I want num to sit at method level in ClearFeatureTypes, and value to go straight into the native call in the setter. The set_type call takes its enum argument by value, so the extra local neither converts anything nor holds anything that needs releasing. Another option is to move the repeated num check into a shared helper. I prefer not to, because NXException.Create would then be called and thrown one frame deeper, and a four-line check is easy to read where it stands. The libraries array and the StartCall and SetLicenseContext calls stay exactly as they are, in the same order.

The behaviour is the same on both paths. If the clear call returns 0, ClearFeatureTypes returns normally with or without the block. If it returns 5, num is 5 and NXException.Create(5) is thrown in both forms. Assigning Types.Show to Type currently copies Types.Show into type and sends it. With the simpler form, Types.Show is sent directly, and a non-zero status still throws.

No signature, import declaration or exception changes, so callers have nothing to adapt. A test against a live session should pin down that ClearFeatureTypes completes on a valid builder, and that each Types member assigned to Type reads back as the same member. Those checks should pass equally before and after this cleanup.

@@ -51,12 +51,10 @@
             string[] libraries = new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
             JAM.StartCall(libraries);
             JAM.SetLicenseContext();
+            int num = JA_FEATURES_BATCH_OPERATION_BUILDER_clear_feature_types(base.Tag);
+            if (num != 0)
             {
-                int num = JA_FEATURES_BATCH_OPERATION_BUILDER_clear_feature_types(base.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                throw NXException.Create(num);
             }
         }
 
@@ -157,8 +155,7 @@
                 string[] libraries = new string[] { "nx_ship_concept", "nx_ship_basic", "nx_ship_detail", "nx_ship_mfg_prep" };
                 JAM.StartCall(libraries);
                 JAM.SetLicenseContext();
-                Types type = value;
-                int num = JA_FEATURES_BATCH_OPERATION_BUILDER_set_type(JAM.Lookup(base.Tag), type);
+                int num = JA_FEATURES_BATCH_OPERATION_BUILDER_set_type(JAM.Lookup(base.Tag), value);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
